A player who accepts a joint emotion can send the applicant a wrong or contradictory answer. Success is reported even when the applicant cannot be taken over, or when the requested emotion has no joint animation. An interruption after success then reports failure as well. Each request should get exactly one answer. Success should mean the hug or handshake is really about to start on both characters. A request that cannot be performed should be answered with failure, leaving the applicant unmoved. An interruption after success should no longer send failure; interruptions before any answer still should.

The state answers a request through two callbacks, and the trouble is when it calls them. In OnFirstUpdate the first thing that happens after the base call is the "Success" log and onSuccess(). Only afterwards does it ask applicant.RemoteControllManager for a controller, and if that comes back null the state sets isEnd and returns. The applicant has been told yes, and nothing follows.

The comment above that call admits this openly: success is reported even when no controller is available. So the behaviour is known, but I cannot see it helping whoever receives the answer. A success that is followed by no movement and no clip is indistinguishable, on the other end, from one that is about to begin.

There is a second way to get a hollow success. Both switch blocks know only Emotion.JointHug and Emotion.JointHandshake, and the comment between them says any other emotion plays nothing and leaves play_id at 0. The caller in Player builds this state with (Emotion)emotion, a cast from a raw value that arrives with a sender id, so the type alone does not guarantee one of the two joint values. In that case the applicant is taken over and turned for no animation at all, and the end of the state hangs on observing an id that no Play call returned.

The third problem is the opposite one, too many answers. OnInterrupted always calls onFailue, and its own summary says this can follow an onSuccess already sent. A caller that turns each callback into a reply, which is probably what the one in Player does, then sends two replies that disagree about one request.

These three share a cause: nothing in the state treats the answer as a single decision. I therefore want one place that sends it, remembers that it was sent, and ignores later attempts. A small Report method with an isReported flag does that, and all paths go through it: the two refusals, the success, OnInterrupted and OnInterruptFailed. I set the flag before invoking the callback, so if a callback somehow leads back into this state, it still cannot produce a second answer.

Moving the success call is the part that needs care. It has to come after the controller is known to exist, but I do not want it to drift to the end of the method. The receiver of the answer probably expects to hear yes before it starts being moved around, so I report right after the controller is added to disposables and before the controller is given any command. Adding it to disposables first also means the controller is already tied to the state if the callback throws.

What does change in order is that GetController now runs before onSuccess rather than after it. If acquiring a controller relied on the applicant having already processed the success, this would matter. The call returns synchronously, straight after onSuccess today, which leaves no room for a round trip to the other side, so I consider that unlikely. It still deserves a check in the remote control code.

For unsupported emotions I look up the clip name at the very start, before requesting a controller. Refusing first means the applicant is never taken over for a request that has nothing to play. The alternative of adding a default case to the existing switches would discover the problem only after the applicant had been turned and success had gone out, which is too late to be useful.

That lookup also lets me drop the duplicated switches. Today the clip names "101411_Hug2" and "100831_HandShake" are each written twice, once for the controller and once for the local player. With GetClip returning the name or null, both characters play the same variable, and the set of supported emotions is defined in one method. Adding a joint emotion later means one new case, and the refusal check follows it automatically.

Take a handshake where GetController returns null. Under the present lines the log shows "Success", onSuccess runs, isEnd becomes true and the method returns, so the only answer is a false yes. Under the new lines clip is "100831_HandShake", the controller is null, Report(false) logs "Failue" and runs onFailue, and then isEnd becomes true just as before. The state still ends at once; only the answer differs.

Now take a hug that starts properly and is interrupted halfway. At present onSuccess runs at the first update and onFailue runs in OnInterrupted. With the new lines Report(true) sets isReported, so the later Report(false) returns without logging or calling anything. If the same hug is interrupted before its first update, isReported is still false and onFailue runs, as it should. I considered keeping the late failure as a kind of stop signal, but a callback that means both "refused" and "cut short" is ambiguous. The controller is held in disposables, which is probably what releases the applicant when the state is torn down. That the caller does not lean on the late failure to clean up something else remains to be confirmed.

OnInterruptFailed keeps its meaning. When this state cannot take over from the previous one, it has normally not had a first update, so no answer has been sent and Report(false) runs onFailue. The constructor signature and the two callbacks stay as they are, so the construction in Player compiles untouched. The log texts also keep their current spelling, since they say the same things as before and someone may be searching for them.

A test should count callbacks rather than just check that one ran. With a controller available and a hug, I expect one onSuccess, made before the first MoveTo, and no onFailue even after an interruption. With no controller, I expect one onFailue, no onSuccess and GetNextState returning null. With an emotion outside the two joint ones, I expect the same result and also that GetController is never called. An interruption with no earlier update should give exactly one onFailue.

@@ -1,9 +1,10 @@
 /*
- * Receiving side of a joint emotion. On its first update it reports success and takes a remote
- * controller over the applicant. It then moves the applicant to the given distance from this
+ * Receiving side of a joint emotion. On its first update it takes a remote controller over the
+ * applicant and reports success. It then moves the applicant to the given distance from this
  * player, turns both to face each other, and plays the same hug or handshake clip on both. It ends
- * when the local clip finishes, disposing the controller. If the state is interrupted, or cannot
- * take over from the previous state, the failure callback runs.
+ * when the local clip finishes, disposing the controller. If the emotion has no joint clip, no
+ * controller is available, or the state is interrupted or cannot take over before it has started,
+ * failure is reported instead. Each request gets exactly one answer.
  */
 using System;
 using UniRx;
@@ -21,6 +22,8 @@
             protected float distance;
             protected Action onSuccess;
             protected Action onFailue;
+            // True once onSuccess or onFailue has been called.
+            private bool isReported;
 
             public StateReceiveJointEmotion(NetworkCharacter character, Quest.Player client, Emotion emotion, float distance, Action onSuccess, Action onFailue) : base(character)
             {
@@ -40,18 +43,27 @@
             public override void OnFirstUpdate()
             {
                 base.OnFirstUpdate();
-                Debug.Log("Success");
-                // Success is reported before the controller is requested, so it is reported even
-                // when no controller is available and the state ends at once.
-                onSuccess();
+                // An emotion without a joint clip is refused before the applicant is taken over.
+                string clip = GetClip(emotion);
+                if (clip == null)
+                {
+                    Report(false);
+                    isEnd = true;
+                    return;
+                }
 
                 var controller = applicant.RemoteControllManager.GetController();
                 if (controller == null)
                 {
+                    Report(false);
                     isEnd = true;
                     return;
                 }       
                 disposables.Add(controller);
+                // Success is reported once the emotion is sure to start, but before the applicant
+                // receives its first command.
+                Report(true);
+
                 // The applicant is placed on the line toward its current position, distance away
                 // from this player. For example, an applicant 3 units east with distance 0.7 is
                 // moved to 0.7 units east.
@@ -59,26 +71,8 @@
                 controller.LookAt(player.Position);
                 player.LookAt(applicant.Position);
 
-                switch (emotion)
-                {
-                    case Emotion.JointHug:
-                        controller.PlayAnimation("101411_Hug2");
-                        break;
-                    case Emotion.JointHandshake:
-                        controller.PlayAnimation("100831_HandShake");
-                        break;
-                }
-                // Any other emotion plays nothing and leaves play_id at 0.
-                int play_id = 0;
-                switch (emotion)
-                {
-                    case Emotion.JointHug:
-                        play_id = player.Animation.Play("101411_Hug2", true);
-                        break;
-                    case Emotion.JointHandshake:
-                        play_id = player.Animation.Play("100831_HandShake", true);
-                        break;
-                }
+                controller.PlayAnimation(clip);
+                int play_id = player.Animation.Play(clip, true);
                 // Finally ends the state however the observation stops. The controller is disposed
                 // on the end notice and is also tied to disposables.
                 player.Animation.Observe(
@@ -95,24 +89,22 @@
             }
 
             /// <summary>
-            /// Runs onFailue when another state interrupts this one, which can follow an onSuccess
-            /// already sent from OnFirstUpdate.
+            /// Reports failure when another state interrupts this one before it has answered. After
+            /// a reported success nothing more is sent.
             /// </summary>
             public override void OnInterrupted()
             {
                 base.OnInterrupted();
-                Debug.Log("Failue");
-                onFailue();
+                Report(false);
             }
 
             /// <summary>
-            /// Also runs onFailue when this state could not take over from the previous one.
+            /// Also reports failure when this state could not take over from the previous one.
             /// </summary>
             public override void OnInterruptFailed(State previous)
             {
                 base.OnInterruptFailed(previous);
-                Debug.Log("Failue");
-                onFailue();
+                Report(false);
             }
 
             public override State GetNextState()
@@ -121,6 +113,34 @@
                 Debug.Log("StateReceiveJointEmotion is end.");
                 return null;
             }
+
+            /// <summary>
+            /// Answers the request through onSuccess or onFailue. Only the first call has an effect.
+            /// </summary>
+            private void Report(bool success)
+            {
+                if (isReported) return;
+                isReported = true;
+                Debug.Log(success ? "Success" : "Failue");
+                if (success) onSuccess();
+                else onFailue();
+            }
+
+            /// <summary>
+            /// The clip both characters play for the emotion, or null if it is not a joint emotion.
+            /// </summary>
+            private static string GetClip(Emotion emotion)
+            {
+                switch (emotion)
+                {
+                    case Emotion.JointHug:
+                        return "101411_Hug2";
+                    case Emotion.JointHandshake:
+                        return "100831_HandShake";
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
